The BosuutapAnh mapper only works when the reader's result set contains all twelve columns it knows about. A query that selects just what a page needs, such as the id, the name and the image, cannot be mapped today. The first missing column makes the mapper throw. I want the mapper to accept partial result sets. A column the query did not select should leave its field at the same default a freshly constructed object has. Columns that are present, NULL values and the status label must keep behaving exactly as they do now.

Right now BosuutapAnhIDataReader creates a fresh BosuutapAnh and fills its twelve fields one by one with the pattern dr["Column"] is DBNull ? string.Empty : dr["Column"].ToString(). After that it derives strTrangthai from Trangthai. Every lookup goes through the reader's string indexer. For a column the result set does not contain, that indexer fails. With SqlDataReader it is probably an IndexOutOfRangeException, and other providers fail in their own way. The header comment and the mapper's summary both state the precondition openly: the reader must expose every column the mapper names. So this limit is by design, and it is also exactly what stops a narrower query from reusing the mapper.

This matters because the mapper is the single place that turns a row into a BosuutapAnh. The business layer calls it as ketqua.BosuutapAnhIDataReader(dt) and kt.BosuutapAnhIDataReader(dt). Any stored procedure that feeds it must return Masuutap, Tensuutap, ParentID, Mavitri, Danhmuc, Anh, Mota, URL, Chieucao, Chieurong, Thutu and Trangthai, even when the caller only wants a list of image names. The alternatives are to pad every SELECT or to write a second mapper, and neither is good.

The class already has a natural answer for "no value from the database": the constructor. It sets Masuutap, ParentID, Mavitri, Danhmuc, Chieucao, Chieurong, Thutu and Trangthai to "0", and Tensuutap, Anh, Mota and URL to "". Because the mapper starts from new BosuutapAnh(), the object it fills already holds those defaults. So the cleanest rule is this: if a column is absent, leave the field alone. I will pass the field's current value in as the fallback. That way the defaults live only in the constructor and are never copied into a second table of literals.

I will keep two cases apart. An absent column keeps the constructor default. A column that is present but NULL still becomes string.Empty, exactly as today. Merging them would quietly change what existing full queries produce, because a NULL Masuutap would turn into "0" instead of "". Callers such as the page that checks anh.Thutu != "" may rely on the empty string.

To find a column I plan a small private static helper that takes the reader, the column name and the fallback. It walks the columns from 0 to FieldCount - 1 and compares dr.GetName(i) with the wanted name using StringComparison.OrdinalIgnoreCase. On the first match it reads dr.GetValue(i) and applies the same rule as before: DBNull gives string.Empty, and anything else goes through ToString. If nothing matches, it returns the fallback. Matching without regard to case follows what the string indexer probably does for SqlDataReader, which falls back to a case-insensitive match. A query that aliases a column as "mota" therefore still maps, as it likely does now.

I also considered calling dr.GetOrdinal inside a try/catch and treating the exception as "absent". The file has no exception handling anywhere, and using exceptions for expected control flow on every narrow row would be wasteful and noisy in a debugger. Another option is building a name-to-ordinal dictionary once per call. With twelve names and a small FieldCount the plain loop is cheap enough, and it keeps the helper self-contained. GetName, GetValue and FieldCount are all part of IDataReader, and StringComparison comes from System, which is already imported. No new using is needed.

The mapper body then becomes twelve calls in the same order as today. Each one looks like super.Masuutap = ReadColumn(dr, "Masuutap", super.Masuutap). The status line after them stays as it is: exactly "0" gives "Không sử dụng" and everything else gives "Sử dụng". This has one consequence worth writing down in the comment above that line. If a query leaves out Trangthai, the field keeps the constructor's "0", so strTrangthai becomes "Không sử dụng". A present but NULL Trangthai still gives "" and then "Sử dụng". That fits the "keep the default" rule, and a caller who needs a real status simply has to select the column.

Take a concrete example, a query returning only Masuutap = 7, Tensuutap = "Hè" and Anh = "a.jpg". Under the present lines the mapper sets Masuutap and Tensuutap and then throws on dr["ParentID"], so the caller gets no object at all. Under the new lines it returns Masuutap "7", Tensuutap "Hè" and Anh "a.jpg". ParentID, Mavitri, Danhmuc, Chieucao, Chieurong and Thutu are "0", Mota and URL are "", Trangthai is "0", and strTrangthai is "Không sử dụng".

A full row is the second example, with all twelve columns, Trangthai = 1 and Mota = NULL. Today that yields Trangthai "1", strTrangthai "Sử dụng" and Mota "". With the change the result is identical, because every column is found and the DBNull and ToString handling is the same. The method signature, its return type and the "new object, caller untouched" behaviour do not change either. So the business-layer callers keep compiling and keep getting what they get now.

Apart from the body, some comments become false and need mending. The file header says the reader "must expose every column the mapper names". The mapper summary says "every column read by name must exist in its result set". The inline comment about DBNull speaks of every DBNull without saying the column is present, and the status comment does not mention the missing-column case. I will also extend the constructor summary to say that its defaults double as the mapper's fallback for missing columns. Anyone changing a default later should know it affects partial rows too.

One subtle point concerns duplicate names. The helper returns the first column whose name matches ignoring case, while the indexer probably prefers an exact-case match first. The two could only disagree if a result set held two columns differing only in case, such as "Anh" and "anh". I do not expect that from these procedures and will not complicate the helper for it.

Tests should pin down four things. First, a full row maps exactly as before, including NULL giving "" and Trangthai 1 giving "Sử dụng". Second, a reader with only a few columns does not throw and leaves the others at "0" or "" as the constructor sets them. Third, a missing Trangthai gives "Không sử dụng" while a NULL one gives "Sử dụng". Fourth, a column name in a different case still maps. A DataTable wrapped with CreateDataReader is enough to build such readers without a database.

@@ -2,9 +2,10 @@
  * Holds one BosuutapAnh record as plain strings and builds such records from a database reader.
  * The constructor gives each raw field a default of "0" or "". BosuutapAnhIDataReader creates a
  * fresh instance, copies each named column from the reader's current row into it, and then derives
- * the display label strTrangthai from Trangthai. The reader must already be on a row and must
- * expose every column the mapper names. The instance the mapper is called on is neither read nor
- * changed.
+ * the display label strTrangthai from Trangthai. The reader must already be on a row. A column the
+ * mapper names but the result set does not contain is skipped, and that field keeps its constructor
+ * default, so a query may select only the columns it needs. The instance the mapper is called on is
+ * neither read nor changed.
  */
 using System;
 using System.Data;
@@ -184,7 +185,8 @@
         /// <summary>
         /// Identifier-like and numeric fields start as "0" and text fields as "". strTrangthai is
         /// not set here, so an object built with new and never passed through the mapper has a null
-        /// strTrangthai.
+        /// strTrangthai. BosuutapAnhIDataReader also keeps these defaults for any column that is
+        /// missing from the reader, so changing one here changes what partial rows map to.
         /// </summary>
         public BosuutapAnh()
         {
@@ -205,31 +207,53 @@
         /// <summary>
         /// Builds a new object instead of filling this one, so any instance, even a throwaway new
         /// BosuutapAnh(), can serve as the caller. dr must be on a current row (Read has returned
-        /// true), and every column read by name must exist in its result set.
+        /// true). Columns are matched by name ignoring case. A column that is absent from the result
+        /// set is skipped and its field keeps the constructor default, while a column that is present
+        /// but NULL still becomes string.Empty.
         /// </summary>
         public BosuutapAnh BosuutapAnhIDataReader(IDataReader dr)
         {
            BosuutapAnh super = new BosuutapAnh();
-           // DBNull becomes string.Empty, not the constructor default, so a NULL Masuutap yields
-           // "" rather than "0". Any other value goes through ToString, so an integer 5 becomes
-           // "5".
-           super.Masuutap = (dr["Masuutap"] is DBNull) ? string.Empty : dr["Masuutap"].ToString();
-           super.Tensuutap = (dr["Tensuutap"] is DBNull) ? string.Empty : dr["Tensuutap"].ToString();
-           super.ParentID = (dr["ParentID"] is DBNull) ? string.Empty : dr["ParentID"].ToString();
-           super.Mavitri = (dr["Mavitri"] is DBNull) ? string.Empty : dr["Mavitri"].ToString();
-           super.Danhmuc = (dr["Danhmuc"] is DBNull) ? string.Empty : dr["Danhmuc"].ToString();
-           super.Anh = (dr["Anh"] is DBNull) ? string.Empty : dr["Anh"].ToString();
-           super.Mota = (dr["Mota"] is DBNull) ? string.Empty : dr["Mota"].ToString();
-           super.URL = (dr["URL"] is DBNull) ? string.Empty : dr["URL"].ToString();
-           super.Chieucao = (dr["Chieucao"] is DBNull) ? string.Empty : dr["Chieucao"].ToString();
-           super.Chieurong = (dr["Chieurong"] is DBNull) ? string.Empty : dr["Chieurong"].ToString();
-           super.Thutu = (dr["Thutu"] is DBNull) ? string.Empty : dr["Thutu"].ToString();
-           super.Trangthai = (dr["Trangthai"] is DBNull) ? string.Empty : dr["Trangthai"].ToString();
+           // A present DBNull becomes string.Empty, not the constructor default, so a NULL Masuutap
+           // yields "" rather than "0". Any other value goes through ToString, so an integer 5
+           // becomes "5". A column missing from the result set leaves the default already in super.
+           super.Masuutap = ReadColumn(dr, "Masuutap", super.Masuutap);
+           super.Tensuutap = ReadColumn(dr, "Tensuutap", super.Tensuutap);
+           super.ParentID = ReadColumn(dr, "ParentID", super.ParentID);
+           super.Mavitri = ReadColumn(dr, "Mavitri", super.Mavitri);
+           super.Danhmuc = ReadColumn(dr, "Danhmuc", super.Danhmuc);
+           super.Anh = ReadColumn(dr, "Anh", super.Anh);
+           super.Mota = ReadColumn(dr, "Mota", super.Mota);
+           super.URL = ReadColumn(dr, "URL", super.URL);
+           super.Chieucao = ReadColumn(dr, "Chieucao", super.Chieucao);
+           super.Chieurong = ReadColumn(dr, "Chieurong", super.Chieurong);
+           super.Thutu = ReadColumn(dr, "Thutu", super.Thutu);
+           super.Trangthai = ReadColumn(dr, "Trangthai", super.Trangthai);
            // Only the exact string "0" gives "Không sử dụng"; every other value gives "Sử dụng".
            // For example, Trangthai 1 gives "1" and then "Sử dụng", and a NULL column gives "" and
-           // then "Sử dụng" as well.
+           // then "Sử dụng" as well. A missing Trangthai column keeps the default "0" and so gives
+           // "Không sử dụng".
            if (super.Trangthai == "0") super.strTrangthai = "Không sử dụng"; else super.strTrangthai = "Sử dụng";
            return super;
         }
+
+        /// <summary>
+        /// Reads one column of the current row by name. The name is compared with every column of
+        /// dr ignoring case, and the first match wins. A DBNull value becomes string.Empty and any
+        /// other value goes through ToString. When no column has that name, fallback is returned
+        /// unchanged, which lets the mapper keep the constructor default.
+        /// </summary>
+        private static string ReadColumn(IDataReader dr, string name, string fallback)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    object value = dr.GetValue(i);
+                    return (value is DBNull) ? string.Empty : value.ToString();
+                }
+            }
+            return fallback;
+        }
      }                 
 }
